The achievement pop-up fails quietly in ways that are hard to trace. If a completed achievement's badge icon is in none of the configured atlases, the pop-up shows the previous achievement's badge. If an achievement cannot be displayed, or the pop-up has no "outro" clip, the queue stops for the rest of the session and every later achievement is silently dropped. The display should name what is missing in a log message. It should show what it can, without a stale badge, and keep moving to the next queued achievement instead of stalling.

The display relies on one invariant: the head of completedTrackers is whatever is on screen, and the only way it leaves the queue is through OnOutroFinished. Show schedules Hide, Hide plays the outro and schedules OnOutroFinished using the outro clip's length, and OnOutroFinished dequeues the head and shows the next entry. Any break in that chain leaves the head in place forever. OnAchievementCompleted only calls Show when the new entry is the sole item, so every later completion just piles up behind the stuck head and is never shown.

That chain has several unguarded links. Hide reads animation["outro"].length directly. If the pop-up has no clip named "outro", that indexer gives null, Hide throws before its Invoke runs, and OnOutroFinished is never scheduled. Show dereferences tracker.Achievement without a check, and it falls back to achievement.SPCity.Team.code_name without checking SPCity or Team. It also iterates atlases with no null check on the array or its elements. Any of these throws out of Show before Hide is scheduled, with the same result: a stuck queue and no message explaining why. The one case that does not throw is worse. When no atlas holds the icon, the comment above the loop says the badge keeps its previous atlas and sprite. The pop-up then shows the new trophy beside the last achievement's badge, which looks like correct output.

For Hide, I read the outro state once. If it is null, I log an error that names the missing clip and call OnOutroFinished directly. The sprites are hidden at once instead of animating out, but the queue advances. I prefer this to skipping the hide, because a pop-up that never goes away blocks every later achievement.

For Show, I split failures into two groups. If there is no tracker or no Achievement, nothing meaningful can be displayed. Show logs an error and returns false before touching any sprite. Show therefore returns a bool, with true at the end of the normal path. The badge problems are softer: a missing trophy_type, no icon and no team to fall back on, no atlases assigned, or an icon that no atlas holds. The trophy is still worth showing in these cases. Show logs a warning naming the icon where there is one, and it sets badge.enabled from whether a sprite was actually found instead of always to true. The stale-badge case becomes a hidden badge, and the comment above the loop changes to say so. I keep the loop's last-match-wins behaviour and only add a null check on each atlas entry.

Because Show can now refuse an entry, both callers have to drop refused entries. OnAchievementCompleted dequeues the new tracker if Show returns false; at that point it is the only item, so the queue is empty again. OnOutroFinished changes from a single Peek-and-Show to a loop. It peeks, stops as soon as Show succeeds, and otherwise dequeues and tries the next entry. One bad tracker in the middle of a burst therefore does not block the ones after it. A refused Show returns before enabling anything, and OnOutroFinished has just disabled both sprites, so nothing half-drawn is left behind. The header comment gains a sentence about entries that cannot be shown being dropped, because it currently says OnOutroFinished simply shows the next one.

I considered putting a try/catch around Show in the callers. That would keep the queue moving, but it hides the real cause behind a generic exception and still leaves the stale-badge case untouched. Explicit checks let each message say exactly which piece of data or setup is missing. I also considered validating badge and trophy in Awake. Components added at runtime have their fields set only after Awake runs, which the test harness relies on, so a check there could reject setups that work today. I leave Awake alone.

Two examples. Suppose an achievement has icon "team_x" and no atlas contains it, right after another achievement whose badge was "achievement_points". Today the pop-up shows the new trophy beside the "achievement_points" badge with no message. With the checks, a warning names "team_x", badge.enabled is false, and only the trophy appears. Now suppose the pop-up's animation has no "outro" clip and two achievements complete together. Today the first shows, Hide throws 1.5 seconds later, and the second never appears. With the checks, an error is logged, OnOutroFinished runs at once, the first is dequeued, and the second is shown.

Working setups behave as before. When an atlas holds the icon, the badge gets that atlas and sprite and badge.enabled is true, and the trophy is enabled with its trophy_type. The existing assertions therefore still hold: trophy enabled, "trophy_silver", and badge "achievement_points". Useful new tests would cover three things. An icon in no atlas should leave the badge disabled while the trophy is enabled. A tracker with a null Achievement enqueued ahead of a valid one should let the valid one show. A missing outro clip should still empty the queue.

@@ -3,7 +3,8 @@
  * while one is on screen. The queue head is always the tracker on display: OnAchievementCompleted
  * calls Show only when the new entry is the sole item, Show schedules Hide after 1.5 seconds, and
  * Hide plays the outro and then calls OnOutroFinished. OnOutroFinished dequeues the finished head
- * and shows the next one.
+ * and shows the next one. An entry that cannot be shown at all is logged and dropped from the
+ * queue right away, so it never blocks the achievements behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,38 +37,70 @@
             completedTrackers.Dequeue();
         }
 
-        if(completedTrackers.Count > 0) {
+        while(completedTrackers.Count > 0) {
             AchievementProgressTracker tracker = completedTrackers.Peek();
-            Show(tracker);
+            if(Show(tracker)) {
+                break;
+            }
+            completedTrackers.Dequeue();
         }
     }
 
     void Hide() {
+        AnimationState outro = animation["outro"];
+        if(outro == null) {
+            // Without this the queue head would never be dequeued and no later achievement would show.
+            Debug.LogError("AchievementDisplay: no \"outro\" animation clip found; hiding the achievement immediately.", this);
+            OnOutroFinished();
+            return;
+        }
         animation.Play("outro");
-        Invoke("OnOutroFinished", animation["outro"].length);
+        Invoke("OnOutroFinished", outro.length);
     }
 
-    void Show(AchievementProgressTracker tracker) {
+    // Returns false when the tracker cannot be displayed at all, so the caller can drop it from the
+    // queue instead of waiting for an outro that will never be scheduled.
+    bool Show(AchievementProgressTracker tracker) {
+        if(tracker == null || tracker.Achievement == null) {
+            Debug.LogError("AchievementDisplay: completed tracker has no achievement to display; skipping it.", this);
+            return false;
+        }
         Achievement achievement = tracker.Achievement;
+
+        if(string.IsNullOrEmpty(achievement.trophy_type)) {
+            Debug.LogWarning("AchievementDisplay: achievement has no trophy_type; the trophy sprite will be blank.", this);
+        }
         
         trophy.spriteName = achievement.trophy_type;
         trophy.MakePixelPerfect();
         
         string icon = achievement.icon;
-        if(string.IsNullOrEmpty(icon)) {
+        if(string.IsNullOrEmpty(icon) && achievement.SPCity != null && achievement.SPCity.Team != null) {
             icon = achievement.SPCity.Team.code_name;
         }
-        // The loop does not stop at a match, so the last atlas holding the icon wins; if no atlas
-        // holds it, the badge keeps its previous atlas and sprite.
-        for(int i = 0; i < atlases.Length; i++) {
-            if(atlases[i].GetSprite(icon) != null) {
-                badge.atlas = atlases[i];
-                badge.spriteName = icon;
-                badge.MakePixelPerfect();
+
+        bool badgeFound = false;
+        if(string.IsNullOrEmpty(icon)) {
+            Debug.LogWarning("AchievementDisplay: achievement has no icon and no team code name to fall back on; showing it without a badge.", this);
+        } else if(atlases == null || atlases.Length == 0) {
+            Debug.LogWarning("AchievementDisplay: no atlases are assigned; cannot show badge \"" + icon + "\".", this);
+        } else {
+            // The loop does not stop at a match, so the last atlas holding the icon wins; if no atlas
+            // holds it, the badge is hidden rather than left showing the previous achievement's icon.
+            for(int i = 0; i < atlases.Length; i++) {
+                if(atlases[i] != null && atlases[i].GetSprite(icon) != null) {
+                    badge.atlas = atlases[i];
+                    badge.spriteName = icon;
+                    badge.MakePixelPerfect();
+                    badgeFound = true;
+                }
+            }
+            if(!badgeFound) {
+                Debug.LogWarning("AchievementDisplay: no atlas contains badge sprite \"" + icon + "\"; showing the achievement without a badge.", this);
             }
         }
 
-        badge.enabled = true;
+        badge.enabled = badgeFound;
         trophy.enabled = true;
 
         animation.Play("intro");
@@ -75,6 +108,8 @@
         Invoke("Hide", 1.5f);
 
         EffectsConduit.TriggerEvent(Broker.GameCamera, EffectEvent.Type.Unlocked, "Achievement");
+
+        return true;
     }
 
     void OnAchievementCompleted(AchievementProgressTracker tracker) {
@@ -82,7 +117,9 @@
 
         if(completedTrackers.Count == 1) {
             AchievementProgressTracker nextTracker = completedTrackers.Peek();
-            Show(nextTracker);
+            if(!Show(nextTracker)) {
+                completedTrackers.Dequeue();
+            }
         }
     }
 }
